A shake starts losing strength the moment it begins, so every hop after the first is already weaker than the requested maximum distance. Long effects such as a sustained rumble therefore feel spent too early. Let whoever owns a shake choose how much of it runs at full strength before the fade sets in. Shakes that do not ask for this must behave exactly as they do today.

Each time a hop target is picked, OnFinishFrequency computes its distance as timer.CompletionInverse * MaxDistance. CompletionInverse is presumably the unfinished share of the whole shake, going from 1 at the start to 0 at the end, so the strength falls in a straight line from the first instant. The only control here is MaxDistance, and raising it to keep the middle of a shake lively also makes the opening hop larger. A rumble that holds and then dies away cannot be expressed.

What is missing is the shape of the fade, so I want one number for it: the share of the shake, from 0 to 1, that stays at full strength. I call it SteadyPortion and let a private Strength property turn it into the factor that multiplies MaxDistance. The remaining time is divided by the length of the fading part and capped at 1, so the strength holds first and then falls linearly to 0 at the same end time. A power curve on CompletionInverse would be shorter, but it never really holds, and an exponent is harder to pick by feel than a share of the duration.

I make it a property of the component instead of another argument to Start. The game keeps one shared ScreenShake and starts it from an asset's shake properties, so that call should go on working untouched. The consequence is that the setting persists across shakes until someone changes it, and that a change during a shake shows from the next hop, because the strength is read only when a target is picked. Both seem reasonable for something that describes the character of a shake.

Take a MaxDistance of 10. With 0.75 of the shake left, the present line gives a distance of 7.5, and with 0.25 left it gives 2.5. With SteadyPortion at 0.5, the first case becomes 0.75 / 0.5 = 1.5, capped to 1, so the distance is 10; the second becomes 0.25 / 0.5 = 0.5, so the distance is 5. With the default of 0 the divisor is 1 and the results are 7.5 and 2.5 again, which keeps existing shakes as they are.

The awkward value is 1, where the fading part has no length and the division could become 0 / 0 and put NaN into the position. Strength returns 1 directly in that case, meaning no fade at all. Values outside 0 to 1 have no sensible meaning, so the setter throws ArgumentOutOfRangeException, and its condition is written so that NaN is rejected too. A test should pin the default against the old linear distances, the held and fading halves at 0.5, a finite full distance at 1, and the rejection of -0.1, 1.1 and NaN. Since the direction is random, it should compare the length of the offset from the rest point, not its coordinates.

@@ -21,6 +21,7 @@
 		private Wrapper<Vector2> position = Wrapper<Vector2>.Instance.Value;
 		private readonly TimerComponent timer = new TimerComponent();
 		private readonly TimerComponent timerFrequency = new TimerComponent();
+		private float steadyPortion = 0;
 
 		public ShakeComponent()
 		{
@@ -69,7 +70,7 @@
 
 		private void OnFinishFrequency(TimerComponent t)
 		{
-			float distance = timer.CompletionInverse * MaxDistance;
+			float distance = Strength * MaxDistance;
 			var direction = rng.NextFloatBetween(0, 360).UnitFromDegrees();
 
 			// Each hop begins where the position currently is, not at the last target, so the
@@ -97,6 +98,40 @@
 			set { SolvaRel.Utility.NonNullable.Set(ref position, value); }
 		}
 
+		// Share of the shake, from 0 to 1, that runs at full strength before the fade begins.
+		// 0 fades from the very start, 1 never fades. Kept across shakes; a change made
+		// mid-shake applies from the next hop.
+		public float SteadyPortion
+		{
+			get { return steadyPortion; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The steady portion must be between 0 and 1.");
+				}
+
+				steadyPortion = value;
+			}
+		}
+
+		// Fraction of MaxDistance that a hop picked now may reach.
+		private float Strength
+		{
+			get
+			{
+				float fadePortion = 1 - steadyPortion;
+				// Without a fading part there is nothing to divide by.
+				if (fadePortion <= 0)
+				{
+					return 1;
+				}
+
+				return Math.Min(timer.CompletionInverse / fadePortion, 1);
+			}
+		}
+
 		private Vector2 PositionStart { get; set; }
 
 		private Vector2 PositionFrequencyStart { get; set; }
